A CSCS Description range leaves out both of its ends, so a score that lands exactly on a boundary gets no text. With ranges 10~20 and 20~30, a score of 20 is described by neither, and the configuration cannot say otherwise. Let a Description element opt in to either end through optional IncludeMin and IncludeMax attributes, where "true" in any letter case includes that end and anything else does not. The choice must survive saving. Descriptions without the attributes must select the same text as today and be written out as they are now.

The selection rule for descriptor text sits in one condition in GetScoreDesciption: a descriptor matches when the score is greater than MinScore and less than MaxScore. Both comparisons are strict, so a range never covers its own end points. That is stated in the comment there, so I treat it as the intended default and not as a slip to be corrected for everybody.

The trouble is that the strict rule leaves the author of the assessment no clean way to cover a whole scale. Take two descriptors on one score, 10~20 and 20~30. A score of 15 gets the first text and 25 gets the second, but 20 fails `20 < 20` on the first and `20 > 20` on the second, so nothing is appended. The only way round it is to write odd ranges such as 19.5~30, which then probably look wrong to whoever maintains the configuration.

Simply switching the condition to closed bounds would be shorter, and the header says levels and percents already work that way. I don't want it here. Levels pick a single item, whereas this loop appends every descriptor that matches, so closed bounds would make a score of 20 collect both texts. It would also change the output for every existing configuration, including those whose ranges were already written with the strict rule in mind.

So the choice belongs to each descriptor, and to each end separately. One flag for both ends would bring back the double match as soon as two neighbouring ranges used it. With IncludeMin and IncludeMax as separate attributes, an author can set IncludeMin="true" on both 10~20 and 20~30. A score of 20 then fails `20 < 20` on the first and passes `20 >= 20` and `20 < 30` on the second, so exactly one text comes out. A score of 10 now gets the first text as well, and 30 still gets none unless the last range also sets IncludeMax.

The comparison itself moves onto Descriptor as a Contains method, since the bounds and the two new properties all live there. GetScoreDesciption then only asks the descriptor whether it covers the score. When both flags are false, Contains evaluates the same two strict comparisons as the present condition, so a plain 10~20 still rejects 10 and 20 and accepts 15. The loop order, the line format and the ability of several descriptors to match are untouched.

On the reading side, the new attributes have to be fetched before ReadString is called, because that call moves the reader off the start tag and the attributes go with it. Placing the call between ParseScore and the Description assignment takes care of that. GetAttribute returns null for an absent attribute, and the static string.Equals accepts null, so an element without them ends up with both flags false and no extra guard is needed.

I accept only the word "true", ignoring case, and treat everything else as not included. XmlConvert.ToBoolean would also take "1", but it throws on anything it does not recognise, and a typo in an optional attribute should not stop the whole assessment from loading. Falling back to the strict rule is the mildest outcome. The cost is that a misspelt value goes unnoticed, which I find acceptable for an opt-in setting.

Writing has to change too, otherwise loading and saving an assessment would silently drop the author's choice. The attributes are emitted after Score and before the text, since an XmlWriter does not allow attributes once content has been written. I write each one only when it is set. An element that never used them therefore keeps just its Score attribute and its text, and an explicit "false" in the input disappears on save without altering its meaning. The assessment editor still has to be checked: if it builds fresh Descriptor objects instead of altering the loaded ones, the flags would be lost at that point.

Callers that exist today should not notice anything. The CSCS report reads ScorePercent from the summary score, which takes no part in this rule, and the batch test that answers every question with 0 goes through the same strict comparisons unless the configuration opts in. Descriptor gains public members but keeps its existing ones, and a Descriptor created in code starts with both flags false. The file header describes descriptor ranges as open, so that sentence needs the exception added.

A test should pin down the boundary values for a 10~20 descriptor under all four flag combinations: 10, 15 and 20 each time. Next to that I would check the adjacent pair with IncludeMin on both, expecting one line for a score of 20, and a read and write round trip that keeps a set flag and adds no attribute when neither is set. A value such as "TRUE" should count as set, and "yes" should not.

@@ -5,8 +5,8 @@
  * CscsScore, CscsSummaryScoreInfo and CscsLevel. These in turn parse their own Description and
  * Percents child elements. Scores and the summary total add up the choice scores of results whose
  * question InternalId starts with one of their two-character IncludeIds, and they cache that sum
- * once it is positive. Descriptor text is chosen with open score ranges, while levels and percents
- * use closed ones.
+ * once it is positive. Descriptor text is chosen with open score ranges, unless a Description
+ * includes an end through IncludeMin or IncludeMax, while levels and percents use closed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +145,10 @@
                     var score = item.GetScore();
                     foreach (var des in item.Descriptors)
                     {
-                        // Both bounds are exclusive: for a descriptor 10~20, scores of 10 and 20
-                        // add nothing and 15 adds its text. Several descriptors of one score may
-                        // all match and all be appended.
-                        if (score > des.MinScore && score < des.MaxScore)
+                        // Both bounds are exclusive unless the descriptor includes them: for a
+                        // plain descriptor 10~20, scores of 10 and 20 add nothing and 15 adds its
+                        // text. Several descriptors of one score may all match and be appended.
+                        if (des.Contains(score))
                         {
                             sb.AppendFormat("{0}\n", des.Description);
                         }
@@ -364,6 +364,9 @@
                         {
                             var temp = new Descriptor();
                             temp.ParseScore(xmlReader.GetAttribute("Score"));
+                            // Both attributes are optional. They must be read before ReadString,
+                            // which moves the reader off the start tag.
+                            temp.ParseInclusion(xmlReader.GetAttribute("IncludeMin"), xmlReader.GetAttribute("IncludeMax"));
                             temp.Description = xmlReader.ReadString();
                             this.Descriptors.Add(temp);
                         }
@@ -378,6 +381,10 @@
                     {
                         xmlWriter.WriteStartElement("Description");
                         xmlWriter.WriteAttributeString("Score", AssessmentInfo.GetNumberRange(item.MinScore, item.MaxScore));
+                        // Written only when set, so plain descriptors keep just their Score
+                        // attribute.
+                        if (item.IncludeMin) xmlWriter.WriteAttributeString("IncludeMin", "true");
+                        if (item.IncludeMax) xmlWriter.WriteAttributeString("IncludeMax", "true");
                         xmlWriter.WriteString(item.Description);
                         xmlWriter.WriteEndElement();
                     }
@@ -412,6 +419,43 @@
                     {
                         get { return _MaxScore; }
                         set { _MaxScore = value; }
+                    }
+
+                    /// <summary>
+                    /// 是否包含范围小值
+                    /// </summary>
+                    public bool IncludeMin { get; set; }
+
+                    /// <summary>
+                    /// 是否包含范围大值
+                    /// </summary>
+                    public bool IncludeMax { get; set; }
+
+                    /// <summary>
+                    /// 判断得分是否在范围内
+                    /// </summary>
+                    /// <param name="score"></param>
+                    /// <returns></returns>
+                    public bool Contains(double score)
+                    {
+                        // Each end is decided on its own, so 10~20 and 20~30 that both set only
+                        // IncludeMin share no score: 20 belongs to the second range alone.
+                        bool aboveMin = this.IncludeMin ? score >= _MinScore : score > _MinScore;
+                        bool belowMax = this.IncludeMax ? score <= _MaxScore : score < _MaxScore;
+                        return aboveMin && belowMax;
+                    }
+
+                    /// <summary>
+                    /// 设置是否包含范围边界
+                    /// </summary>
+                    /// <param name="includeMin"></param>
+                    /// <param name="includeMax"></param>
+                    public void ParseInclusion(string includeMin, string includeMax)
+                    {
+                        // Only "true", in any letter case, includes an end; null, as GetAttribute
+                        // returns for an absent attribute, and any other text leave it excluded.
+                        this.IncludeMin = string.Equals(includeMin, "true", StringComparison.OrdinalIgnoreCase);
+                        this.IncludeMax = string.Equals(includeMax, "true", StringComparison.OrdinalIgnoreCase);
                     }
 
                     /// <summary>
